Merging station logo files does far more work than the job needs. Every image in both inputs is unmasked byte by byte, copied again and masked back, although merging never looks at the pictures, and images that are about to be replaced pay that price too. Make the merge cheap in time and memory for large logo sets. The merged bytes, their order by service id, the rule that the second file wins, and the parsed logos must stay as they are. Input too corrupt to read must still fail, though the exception type may differ.

The merge needs only two facts about an entry: its service id, to decide which copy survives, and where its bytes are. What it gets from ReadStbEntries today is a fresh array per entry in which every byte has been XORed with 0x9d. It then clones that array, XORs every byte with 0x9d again and writes the result. The two XOR passes cancel out, so the bytes that reach the output are the ones that came in. Apart from the ToArray copy of each stream, every surviving image is therefore allocated twice and walked twice for nothing, and an image from s1 that s2 replaces is still unmasked before it is dropped.

The cause is that the reader decides on behalf of all its users that they want unmasked images. Only building a BitmapImage needs that. So I let ReadStbEntries return where each image lies in the data, still masked, and move the unmasking to the one place that feeds a picture decoder. ArraySegment<byte> fits this well: it carries the array, offset and count, comes from the standard library, and slots into the KeyValuePair and SortedDictionary shapes already in use, so the two loops that fill merged stay as they are.

I considered having the reader copy each masked image into its own array. That would remove both XOR passes, but it keeps one allocation per entry, including the replaced ones. Another option is unmasking in place inside the array from ToArray, but then the merge would still have to mask again. Segments avoid both, at the price of keeping the whole ToArray result alive while any entry is in use. Those arrays are local to one call, so that is acceptable.

Because the image bytes sit directly behind their header, the merge can write header and image with a single call, starting StbHeaderSize bytes before the segment. This gives the same header as today: the length and id were read from those eight bytes with BitConverter, and writing them back with BitConverter yields the same eight bytes. The output size is also known before the first write, so I sum it and give the MemoryStream that capacity, which spares it from growing and recopying as logos are appended. The stream stays expandable and its Position is still reset to 0.

Take s1 with one entry, length 2, service id 1024, stored image bytes 12 62 in hex, and a null s2. Today the reader turns the image into 8F FF, the merge clones it and turns it back into 12 62, and the output is 02 00 00 00 00 04 00 00 12 62. With the new lines the segment has offset 8 and count 2, the capacity is 10, and one write from offset 0 of length 10 produces the same ten bytes. If s2 also holds 1024 with a single byte 55, both versions give 01 00 00 00 00 04 00 00 55, but now the s1 image is never touched beyond the ToArray copy.

For parsing, the result is the same: the image stream receives a separate array of exactly the entry's length, with each byte XORed once. I do not expect parsing to get faster; the work merely happens just before each image is built. An entry of length zero gives an empty array, as before.

The bounds check stays as it is, so a negative length or one that overshoots the data still ends the list. One corner differs: a length so large that pos + length wraps around passes that check and today fails in the allocation or in the copy loop. Now the ArraySegment constructor rejects it with an ArgumentException. It fails either way, and I leave the check itself alone because its rules are not what this work is about.

NvrChannelLogoAgentBase falls back to new ChannelLogoDecoder(), and since the constructor and public methods keep their signatures, it is unaffected. Tests should compare merged output byte for byte for disjoint ids, an overlapping id, a repeated id within one stream, ids arriving out of order, a null stream and a truncated last entry. One more should parse a merged stream and check that the images still load.

@@ -14,6 +14,11 @@
     /// </summary>
     internal sealed class ChannelLogoDecoder : IChannelLogoDecoder
     {
+        /// <summary>
+        /// Bytes of the length and the service id in front of each station logo image.
+        /// </summary>
+        private const int StbHeaderSize = 8;
+
         public List<ChannelLogo> ParseLogoFile(MemoryStream s)
         {
             throw new NotSupportedException("logo200.bdt layout");
@@ -32,7 +37,7 @@
                 var image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                image.StreamSource = new MemoryStream(entry.Value);
+                image.StreamSource = new MemoryStream(UnmaskStbImage(entry.Value));
                 image.EndInit();
                 image.Freeze();
                 logos.Add(new ChannelLogo(BroadcastingType.NetWork_Channel, (uint)entry.Key, image));
@@ -45,42 +50,54 @@
         /// </summary>
         public MemoryStream MergeStbLogoFile(MemoryStream s1, MemoryStream s2)
         {
-            var merged = new SortedDictionary<int, byte[]>();
+            var merged = new SortedDictionary<int, ArraySegment<byte>>();
             foreach (var e in ReadStbEntries(s1)) merged[e.Key] = e.Value;
             foreach (var e in ReadStbEntries(s2)) merged[e.Key] = e.Value;
 
-            var output = new MemoryStream();
-            foreach (var e in merged)
+            int size = 0;
+            foreach (var image in merged.Values) size += StbHeaderSize + image.Count;
+
+            // The images stay masked, so each entry is copied as it stands, header included.
+            var output = new MemoryStream(size);
+            foreach (var image in merged.Values)
             {
-                var bytes = (byte[])e.Value.Clone();
-                for (int i = 0; i < bytes.Length; i++) bytes[i] ^= 0x9d;
-                output.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
-                output.Write(BitConverter.GetBytes(e.Key), 0, 4);
-                output.Write(bytes, 0, bytes.Length);
+                output.Write(image.Array, image.Offset - StbHeaderSize, StbHeaderSize + image.Count);
             }
             output.Position = 0;
             return output;
         }
 
         /// <summary>
-        /// Service id and unmasked image bytes of each entry; a short entry ends the list.
+        /// Unmasked copy of the image bytes of one entry.
         /// </summary>
-        private static IEnumerable<KeyValuePair<int, byte[]>> ReadStbEntries(MemoryStream s)
+        private static byte[] UnmaskStbImage(ArraySegment<byte> masked)
         {
-            var list = new List<KeyValuePair<int, byte[]>>();
+            var data = masked.Array;
+            int offset = masked.Offset;
+            var bytes = new byte[masked.Count];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)(data[offset + i] ^ 0x9d);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Service id and still masked image bytes of each entry; a short entry ends the list.
+        /// Each segment lies directly behind its entry's header in the same array.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, ArraySegment<byte>>> ReadStbEntries(MemoryStream s)
+        {
+            var list = new List<KeyValuePair<int, ArraySegment<byte>>>();
             if (s == null) return list;
             var data = s.ToArray();
             int pos = 0;
-            while (pos + 8 <= data.Length)
+            while (pos + StbHeaderSize <= data.Length)
             {
                 int length = BitConverter.ToInt32(data, pos);
                 int serviceId = BitConverter.ToInt32(data, pos + 4);
-                pos += 8;
+                pos += StbHeaderSize;
                 if (length < 0 || pos + length > data.Length) break;
-                var bytes = new byte[length];
-                for (int i = 0; i < length; i++) bytes[i] = (byte)(data[pos + i] ^ 0x9d);
+                var image = new ArraySegment<byte>(data, pos, length);
                 pos += length;
-                list.Add(new KeyValuePair<int, byte[]>(serviceId, bytes));
+                list.Add(new KeyValuePair<int, ArraySegment<byte>>(serviceId, image));
             }
             return list;
         }
